An unplanned fixed work record can have its month or year left empty while the dates linked to it are filled in. Today those dates only supply the list of days and the count, so the record keeps an incomplete period even though its own dates show which month the work belongs to. When the dates all fall in one month and do not contradict the part of the period that is stored, the missing month or year should come from them. Stored values must never be overridden, and ambiguous records should stay as they are.

The class holds one month of unplanned fixed work: Month, Year, WorkCount and Dates. When linked date rows exist, the constructor turns them into Dates and sets WorkCount to the number of rows. That is all the dates are used for there. Month and Year are nullable, so a record with an empty period is a state the class already allows, and nothing in the date branch tries to complete it. Month and Year are presumably read from the row just before that and handed to the MonthYear object in GetCreateData, so a gap in either would travel on to the GIS.

The need follows from what the record already knows. Take a row with no month and no year, and two linked dates, 5 March 2021 and 19 March 2021. Under the present lines Dates has two entries and WorkCount is 2, but Month and Year both stay null. With the new step, Month becomes 3 and Year becomes 2021, while Dates and WorkCount are what they were. The information is sitting in the same object; it is just never carried across to the period.

I put this in the constructor's date branch, right after WorkCount is set, because that branch already lets linked rows complete the record. Doing it while building the model in GetCreateData would also work for sending, but then the public Month and Year would still read null while the model said something else. Filling the properties keeps one answer. DataWorkFix builds this object from a row and then calls GetCreateData with no arguments, and neither signature changes, so that use goes on compiling as it is.

The simple version would be to take the month of the first date, and I don't want that. If the dates are 30 March and 2 April 2021, picking one would label the whole record with a period that only half of its dates support. So each date is reduced to the first day of its month, duplicates are dropped, and the fill goes ahead only if exactly one month is left. With those two dates there are two distinct months, and an empty period stays empty, just as it does now. Row order then has no influence on the outcome either.

A half-filled period needs the same care. If Month is 3 and Year is null, a date of 5 March 2021 gives Year 2021, since it agrees with the stored month. If Month is 3 and the only date is 5 April 2021, the dates and the record disagree, and borrowing 2021 from a date that contradicts the month would be a guess. In that case both properties are left alone. When both parts are present the method returns at once, even if the dates lie elsewhere: this is about filling gaps, and correcting stored values is a different decision.

Null dates are possible, because Dates is a list of nullable values. They say nothing about the period, so I skip them when looking for the month, but they stay in Dates and still count towards WorkCount. If every date is null, no month is left and nothing is filled. Only null is treated as missing; a stored zero counts as a value, so it would simply fail to match any real month and the period would be left untouched. The comments on the properties, the constructor and the file header should mention the new source of the period, otherwise a reader would assume it always comes straight from the row.

A test should pin down both parts empty with dates in one month, one part empty with matching dates, and one part empty with conflicting dates. It should also cover dates spread over two months, a null date beside a real one, and a full stored period that differs from the dates and must survive. In each case WorkCount should still equal the number of date rows. Records without date rows never enter this branch, so one such case with an empty period is enough to show that it stays empty.

@@ -1,7 +1,8 @@
 /*
  * Reads one month of unplanned fixed work and its dates from the loaded data set. The dates come
  * from the unplanned-dates table linked by MKDWORKFIXUNPLAN_ID. It then builds the same
- * MonthlyFixedWork model as the planned-work reader for sending to the GIS.
+ * MonthlyFixedWork model as the planned-work reader for sending to the GIS. A month or year
+ * that the row lacks is taken from those dates when they all fall in one month.
  */
 using GisGkhHttp.Data.Common;
 using GisGkhHttp.Helpers;
@@ -17,7 +18,13 @@
     {
         private ProfileDataHelper DataHelper;
 
+        /// <summary>
+        /// Stored month, or the month of the linked dates when none is stored and they agree.
+        /// </summary>
         public int? Month { get; set; }
+        /// <summary>
+        /// Stored year, or the year of the linked dates when none is stored and they agree.
+        /// </summary>
         public int? Year { get; set; }
         public int? WorkCount { get; set; }
         public List<DateTime?> Dates { get; set; }
@@ -25,7 +32,8 @@
         /// <summary>
         /// When linked date rows exist, they take priority over the stored count: WorkCount becomes
         /// the number of date rows, so 2 rows give 2. With none, Dates remains null and the stored
-        /// MKDWORKFIXUNPLAN_COUNT is kept.
+        /// MKDWORKFIXUNPLAN_COUNT is kept. The date rows also supply a missing Month or Year, see
+        /// FillPeriodFromDates.
         /// </summary>
         internal DataMonthlyFixedUnplannedWork(ProfileDataHelper dataHelper, DBSetExtension.DBRow row)
         {
@@ -39,6 +47,35 @@
             {
                 this.Dates = rowCollection.Select(p => DataBase.GetDBValue<DateTime?>("MKDWORKFIXUNPLANDATES_DT", p)).ToList();
                 this.WorkCount = rowCollection.Count;
+                this.FillPeriodFromDates();
+            }
+        }
+        /// <summary>
+        /// Fills a missing Month or Year from Dates. Null dates are ignored. Nothing is changed when
+        /// the dates span several months or contradict the part of the period that is stored.
+        /// </summary>
+        private void FillPeriodFromDates()
+        {
+            if (this.Month.HasValue && this.Year.HasValue)
+            {
+                return;
+            }
+            var periods = this.Dates
+                .Where(p => p.HasValue)
+                .Select(p => new DateTime(p.Value.Year, p.Value.Month, 1))
+                .Distinct()
+                .ToList();
+            if (periods.Count != 1)
+            {
+                return;
+            }
+            DateTime period = periods[0];
+            bool monthFits = !this.Month.HasValue || this.Month.Value == period.Month;
+            bool yearFits = !this.Year.HasValue || this.Year.Value == period.Year;
+            if (monthFits && yearFits)
+            {
+                this.Month = period.Month;
+                this.Year = period.Year;
             }
         }
         internal MonthlyFixedWork GetCreateData()
